A year's notes can only be kept in the binary notes file, whose length-prefixed strings cannot be read or edited outside the app. There is also no way to bring notes back from a text copy. The `ClassNote` enum already describes an exported "index | text" line, but nothing in the notes class writes or reads that layout.

I want to export a year's notes to a plain text file, one "index | text" line per note, and import such a file back into the index. Notes that span several lines, or that contain the separator, must survive the round trip unchanged.

The notes class stores one year's notes as a dictionary from index to text. Save writes them with a BinaryWriter as a 4-byte index followed by a length-prefixed string, ending with a -1 marker, to a file named from the year and "Health-History-Notes.hhn". Load reads that same layout back. This works well for the app itself, but the file cannot be read or hand-edited in an ordinary text editor. If someone wants to look over, correct or move their notes outside the app, they have nothing to work with.

The file already holds a hint of the intended text form. The `ClassNote` enum is documented as the field positions in an exported note line "index | text", with Index at 0 and Note at 1. Elsewhere in the program, the health history code builds lines of the form "{0} | {1}\r\n" from an index and `Notes.GetNote`. So the layout exists as a convention, but the notes class has no writer or reader for it. There is also a weakness in that convention: a note containing a line break becomes several physical lines, and the continuation lines no longer start with an index.

I plan to give the class a matching pair of operations, Export and Import. Both take the document folder and a year, like Create, Load, Save and Delete already do. They work on a separate text file named "&lt;year&gt;-Health-History-Notes.txt", held in a new readonly field next to `noteFile`. I keep this name apart from the binary file on purpose. An export must never overwrite the .hhn file that Load depends on, and the stored binary format stays exactly as it is.

For the line layout I use the enum as it stands: the index, the " | " separator, then the text. Two cases need care. First, the text may itself contain " | ". I split each line at the first separator only, using Split with a count of 2. The index never contains the separator, so everything after the first one belongs to the note. Second, the text may contain carriage returns or line feeds. A multi-line note typed into the app is quite likely. I considered treating lines without a leading index as continuations of the previous note. That breaks as soon as a continuation line happens to look like "5 | something". Escaping is exact instead: a backslash becomes two backslashes, CR becomes backslash-r, and LF becomes backslash-n. Every note then fits on one physical line, and unescaping reverses the mapping exactly. Two small private static helpers hold that mapping and use a StringBuilder, so the file gains a `using System.Text`. StringBuilder exists only there, so Windows.UI.Text causes no ambiguity.

To make the escaping concrete, take note 3 stored as "Flu shot" CR LF "Left arm". Today the binary file holds it as a length-prefixed string, and the "{0} | {1}" convention would spread it over two lines. After the change, Export writes the single line `3 | Flu shot\r\nLeft arm`, with literal backslash characters. Import splits that at the first " | ", parses 3, and unescapes the rest back to the original two-line text. Now take note 7, "a | b \ c". It exports as `7 | a | b \\ c`. The split keeps "a | b \\ c" as the note field, and unescaping turns the doubled backslash back into one, giving "a | b \ c".

Export follows the shape of Save. It creates the file with ReplaceExisting, writes through a StreamWriter over `OpenStreamForWriteAsync`, and wraps failures in an Exception that names the folder path and file. I pass a UTF8Encoding without a byte order mark, so the first line's index parses cleanly even if the file is read back by something other than StreamReader. Lines are written in ascending index order rather than dictionary order. That way the file reads naturally and two exports of the same notes compare equal. Export returns the number of notes written, and it leaves `this.year` untouched. Save sets the year because it defines which binary file is current, but an export is only a copy and should not move the class onto another year.

Import follows the shape of Load. It locates the file with GetFileAsync and turns a missing file into the same kind of "Could not find the file" message. It then reads with a StreamReader over `OpenReadAsync().AsStreamForRead()`, the same stream conversion Load uses. Each line is split into at most two fields, indexed through `(int)ClassNote.Index` and `(int)ClassNote.Note`, so the enum finally has a reader.

Import needs a few skip rules. A line without a separator is skipped. So is a line whose index does not parse as an integer or is negative; Load treats a negative index as the end marker, so negatives are never real notes. A note whose unescaped text is null, empty or whitespace is also skipped, matching `Add(string)`, which never stores blank text. This lets a hand-edited file carry blank lines or a heading without failing the whole import.

The next question is what Import should do with an index that already exists. One choice is to clear the index first and replace it, the way Load does. I think merging is more useful: a user can import notes on top of what is already loaded. For collisions I use the rule this class already applies everywhere else. Load keeps the first note for a duplicate index, and `Add(int, string)` leaves an index that is already in use alone. So the existing note wins, and a repeated index within the file keeps its first occurrence. Import returns how many notes it actually added, so a caller can tell the user what happened. Like Export, it does not change the year.

An IO failure partway through Import is rethrown as "Import item notes failed" with the inner message. Notes added before the failure stay in the index. That differs from Load, which clears the index up front, but it suits a merge: nothing that was already there is lost. Since the in-memory index is only persisted by an explicit Save, a caller can still Clear or reload if it wants to discard the partial result.

A few edge cases in the escape helpers matter. A backslash followed by anything other than a backslash, r or n is copied through unchanged, and so is a trailing lone backslash. A hand-typed path like "C:\temp" therefore survives import as written, apart from the "\t" pair, which is not one of the three escapes and stays literal. Export only ever produces the three escapes, so its own output always round-trips exactly. EscapeNote maps a null note to an empty string instead of throwing. `Add(int, string)` can store null, and the export should then write "5 | ", which Import skips as blank.

The rest of the class stays as it is. Create, Load, Save, the two Delete overloads, Add, Change, GetNote and SelectNote keep their signatures, messages and behaviour. The .hhn layout is unchanged, and Delete for a year still removes only the binary file. Existing calls such as `notes.Save(folder, year)`, `loaded.Delete(folder, 2025)` and `notes.Load(documentFolder, year, 0)` are unaffected. The `ClassNote` enum keeps its members and values, and its doc comment gains a sentence about the escaping. The class summary gains a sentence saying the text exchange exists, so the documentation matches the class.

Several tests should pin this down. Export a set of notes that includes a multi-line note, a note with " | " and a note with backslashes, import into a fresh ClassNotes, and compare every GetNote result and the Count. Importing into an index that already holds one of the indexes must keep the existing text and report one fewer added. A file with a junk line, a negative index and a blank note must import only the valid notes. Finally, the exported lines must come out in ascending index order.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Windows.Storage;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Holds one year's notes as an index-to-text map. The year is set by Create, Load and Save,
     /// and each year's notes live in a file named "&lt;year&gt;-" plus the fixed file name.
+    /// Export and Import exchange a year's notes with a plain text file of "index | text" lines.
     /// </summary>
     public sealed class ClassNotes
     {
@@ -25,6 +27,7 @@
         // ***************************************************
         readonly Dictionary<int, string> notes = new Dictionary<int, string>(); // An index to the notes
         readonly string noteFile = "Health-History-Notes.hhn";                  // Notes file name
+        readonly string exportFile = "Health-History-Notes.txt";                // Exported notes file name
         int selectedNoteIndex = -1;                                             // Currently selected note index
         ContentDialog itemSelectDlg = null;                                     // The item selector dialog
         int year = -1;                                                          // The current note year
@@ -178,6 +181,98 @@
             {
                 throw new Exception($"MyHealthHistory.Save \r\n{documentFolder.Path}\r\n{this.year}-{noteFile}\r\n{mex.Message}");
             }
+        }
+        #endregion
+        #region async Notes.Export(StorageFolder documentFolder, int year) // Exports the notes as text
+        /// <summary>
+        /// Notes.Export writes the notes to a text file of "index | text" lines
+        /// </summary>
+        /// <param name="documentFolder"></param>
+        /// <param name="year"></param>
+        /// <returns>The number of notes written</returns>
+        public async Task<int> Export(StorageFolder documentFolder, int year)
+        {
+            // The export only reads the index, so the current year and the binary notes file are
+            // left as they are.
+            string path = $"{year}-{exportFile}";   // The export file path
+            try
+            {
+                StorageFile sf = await documentFolder.CreateFileAsync(path, CreationCollisionOption.ReplaceExisting);       // Create the export file  ***UWP***
+                using (StreamWriter sw = new StreamWriter(await sf.OpenStreamForWriteAsync(), new UTF8Encoding(false)))  // Write out the notes  ***UWP***
+                {
+                    // Lines are written in index order so the file reads naturally and exports of
+                    // the same notes compare equal.
+                    foreach (int noteIndex in notes.Keys.OrderBy(k => k))
+                    {
+                        sw.Write($"{noteIndex} | {EscapeNote(notes[noteIndex])}\r\n");
+                    }
+                }    // Close the file
+            }
+            catch (Exception mex)
+            {
+                throw new Exception($"MyHealthHistory.Export \r\n{documentFolder.Path}\r\n{path}\r\n{mex.Message}");
+            }
+            return notes.Count;
+        }
+        #endregion
+        #region async Notes.Import(StorageFolder documentFolder, int year) // Imports exported notes
+        /// <summary>
+        /// Notes.Import merges the notes from an exported text file into the index
+        /// </summary>
+        /// <param name="documentFolder"></param>
+        /// <param name="year"></param>
+        /// <returns>The number of notes added</returns>
+        public async Task<int> Import(StorageFolder documentFolder, int year)
+        {
+            string path = $"{year}-{exportFile}";   // The export file path
+            StorageFile sf;
+            try
+            {
+                sf = await documentFolder.GetFileAsync(path);   // Locate the file  ***UWP***
+            }
+            catch (Exception mex)
+            {
+                throw new Exception($"Could not find the file: '{path}'\r\n{mex.Message}");
+            }
+
+            // Unlike Load, the index is not cleared: imported notes are merged with those already
+            // held, and notes added before a failure stay in the index.
+            int added = 0;                                      // The number of notes added
+            try
+            {
+                using (StreamReader sr = new StreamReader((await sf.OpenReadAsync()).AsStreamForRead()))   // Now read in the text  ***UWP***
+                {
+                    string line;                                // The current line
+                    while ((line = await sr.ReadLineAsync()) != null)
+                    {
+                        // Only the first separator splits the line, so " | " inside a note stays
+                        // part of its text.
+                        string[] fields = line.Split(new string[] { " | " }, 2, StringSplitOptions.None);
+                        if (fields.Length < 2)
+                            continue;                           // Not a note line
+
+                        int noteIndex;                          // The note's index
+                        if (!int.TryParse(fields[(int)ClassNote.Index].Trim(), out noteIndex) || noteIndex < 0)
+                            continue;                           // Not a valid index
+
+                        string note = UnescapeNote(fields[(int)ClassNote.Note]);    // The note text
+                        if (string.IsNullOrWhiteSpace(note))
+                            continue;                           // Ignore empty notes
+
+                        // As in Load, an index already in the index keeps its text.
+                        if (!notes.ContainsKey(noteIndex))
+                        {
+                            notes.Add(noteIndex, note);         // Add the note to the index
+                            added++;
+                        }
+                    }
+                }
+            }
+            catch (Exception mex)
+            {
+                throw new Exception($"Import item notes failed:\r\n{mex.Message}");
+            }
+            return added;
         }
         #endregion
 
@@ -515,6 +610,45 @@
             }
         }
         #endregion
+        #region ClassNotes.EscapeNote and UnescapeNote
+        // Backslash, carriage return and line feed are written as \\, \r and \n so each note
+        // stays on one line of the export file.
+        private static string EscapeNote(string note)
+        {
+            if (note == null)
+                return "";
+            StringBuilder sb = new StringBuilder(note.Length);
+            foreach (char c in note)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
+        private static string UnescapeNote(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // Any other backslash pair, or a trailing backslash, is kept as written.
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    char next = text[i + 1];
+                    if (next == '\\') { sb.Append('\\'); i++; continue; }
+                    if (next == 'r') { sb.Append('\r'); i++; continue; }
+                    if (next == 'n') { sb.Append('\n'); i++; continue; }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+        #endregion
         #region ClassNotes.ListView_KeyUp
         private void ListView_KeyUp(object sender, KeyRoutedEventArgs e)
         {
@@ -544,7 +678,8 @@
     }
 
     /// <summary>
-    /// Field positions in an exported note line "index | text".
+    /// Field positions in an exported note line "index | text". The line splits at the first
+    /// " | ", and the text has backslash, carriage return and line feed escaped as \\, \r and \n.
     /// </summary>
     public enum ClassNote
     {
